The off-screen particle setup takes the screen size, `downsampleFactor` and the first entry's shader only once, when rendering starts. If the window is resized or the screen rotates while particles are active, the texture keeps its old resolution and the plane keeps its old scale. If the first entry leaves the list and the next one uses a different shader, the old background colour and material remain, so the blend is wrong. An active setup should follow changes to all three without waiting for the list to empty, and the texture should never be smaller than one pixel.

`StartRenderOffscreenParticles` returns at once when `isParticleRendering` is true, so everything it derives from its surroundings is derived exactly once per active period. It derives three things: the size of `particleTexture`, the scale of `particlePlane`, and the pair of background colour and plane material that depends on the shader. The comment above the shader lookup even says that the last two are fixed when the objects are created. That is only safe if none of the inputs can change while at least one entry is in the list.

All of them can change. The texture size comes from `camera.pixelWidth` and `camera.pixelHeight`, which follow the window or the device orientation, and from `downsampleFactor`, which is a public field. The plane's scale comes from `ScreenToWorldPoint` on the render camera's pixel size. The shader comes from `offscreenParticles[0]`, and `OffscreenParticle` objects both add themselves to that list and remove themselves from it. As a result, the first entry can disappear while others stay, and the list never becomes empty.

The resize case is easy to follow with numbers. At 1920×1080 and a factor of 2, the texture is 960×540 and the plane is scaled for a 16:9 view. If the window becomes 1280×960 while particles are active, the present code changes nothing: the texture stays 960×540, and a plane fitted to 16:9 is a third wider than a 4:3 view of the same height, so the sides of the image fall off the screen. With the new code, the texture becomes 640×480 and the plane is scaled again to fill the 4:3 view.

The shader case is worse visually. Suppose the first entry uses `Offscreen/Multiply` and the second uses some other shader. The background is white and the plane's material multiplies. When the first entry is removed, the second one becomes `offscreenParticles[0]`, but the camera still clears to white and the plane still multiplies. With the new code, the next `LateUpdate` sees a shader that differs from `particleShader`, sets the background to `Color.clear` and gives the plane a material built from the new shader.

The simplest alternative is to stop and start again whenever something changes. The stop routine is a coroutine, and restarting would rebuild both cameras and the plane although only a few of their properties are stale. It would probably also leave the particles undrawn for a frame or more. I prefer to keep the objects and update only what depends on the changed input.

The timing of the check matters as well. Setup runs from `OnPostRender`, when this camera has already rendered. If I swapped the texture there, the particle camera might already have drawn into the old one in that frame, and the plane could show a new texture with undefined contents. `LateUpdate` runs before any camera renders, so the particle camera fills the new texture before the plane shows it, provided that their existing depths already order them that way.

The check in `LateUpdate` needs some care about when it applies. It returns when nothing is rendering, when the list is empty, and when either camera is missing. The empty list matters because `offscreenParticles[0]` would throw; in that state the setup is about to be stopped anyway. The camera checks cover a stop that is still in progress, because the stop coroutine probably drops its objects before it clears `isParticleRendering`.

For the texture, I compare its actual width and height with the wanted ones instead of remembering the screen size. That also covers `downsampleFactor` without an extra field: a change from 2 to 4 at 1920×1080 turns the 960×540 texture into a 480×270 one. On a swap, the new texture goes to the particle camera and the plane's material before the old one is released, so neither ever refers to a released texture. I also set the particle camera's aspect from the main camera, so that both views keep the same proportions whether or not the copied camera had a fixed aspect.

Integer division can reach zero when the window becomes very small, for example with a width of 1 and a factor of 2. That could only matter at setup before, but now it could occur in the middle of a run. One helper therefore computes each dimension and returns at least 1. Setup and the comparison both go through it, which matters in its own right: with two separate formulas, the comparison could fail on every frame and replace the texture endlessly.

The plane needs its own check, because its fit depends on the render camera's pixel size and not on the texture size. A width of 1921 with a factor of 2 still gives 960, so the texture stays as it is, yet the view has changed slightly and the plane should be fitted again. For that reason I remember the pixel size of the last fit in `planeViewWidth` and `planeViewHeight`.

Running the fit a second time has a trap. `InverseTransformPoint` takes the plane's own scale into account. On a fresh plane the scale is 1 and the result is correct. On a plane that already fills the view, the corner lies at 5 units in local space, and multiplying by -2/10 gives a scale of magnitude 1 instead of the required one. The component along the plane's normal is close to zero as well, which makes the inverse unreliable. Setting `localScale` to `Vector3.one` before measuring removes both problems and should leave the first fit as it is.

For the shader, I could assign `material.shader` on the existing material. Properties with the same name would then keep values that belong to the previous shader. A new `Material` gives the same state as a fresh setup, so setup and refresh can share one method. The refresh destroys the old material first, because nothing else would free it. An entry whose `GetShader` returns null already fails at `shader.name` during setup, so I do not treat it specially.

Comparing shaders means that `GetShader` is called once per frame while particles are active. It is probably a cheap lookup, but that is worth checking. Comparing the entries themselves would avoid the call, but it would miss an entry that changes its own shader, and it would rebuild the material when two entries share the same one. Comparing shaders triggers work exactly when the result would differ.

A test should keep one entry active and change the screen size, then check the texture's dimensions and that the plane's edges match the view, already after the first resize, since that is where a missing scale reset would show. Another should remove a multiply entry ahead of one with a different shader and check the background colour and the material's shader. A third should change nothing over several frames and confirm that the texture and the material remain the same objects. The header and the comments on `downsampleFactor` and the shader lookup have to describe the new behaviour too.

@@ -3,7 +3,9 @@
  * GUI. It runs as long as any OffscreenParticle is in the static list. On the first post-render
  * with entries, it builds a hidden camera that renders that layer into a smaller temporary
  * RenderTexture. It also builds a render camera just under the GUI camera, with a plane in front
- * of it that shows that texture through the first entry's shader. When the list empties, the stop
+ * of it that shows that texture through the first entry's shader. While this setup is active,
+ * LateUpdate keeps the texture size, the plane's scale and the shader in step with the screen
+ * size, the downsample factor and the first entry. When the list empties, the stop
  * coroutine removes the cameras, the texture and the plane's material. isParticleRendering keeps
  * setup from running twice.
  */
@@ -19,7 +21,8 @@
 	
 	/// <summary>
 	/// The texture size is the camera's pixel size divided by this, using integer division; for
-	/// example, 1920×1080 with factor 2 gives 960×540.
+	/// example, 1920×1080 with factor 2 gives 960×540. Each side is at least one pixel. A new value
+	/// also takes effect while particles are being rendered.
 	/// </summary>
 	public int downsampleFactor = 2;
 	
@@ -30,6 +33,17 @@
 	private bool isParticleRendering;
 	
 	/// <summary>
+	/// The shader that the background colour and the plane's material were last set up for.
+	/// </summary>
+	private Shader particleShader;
+	
+	/// <summary>
+	/// The render camera's pixel size that the plane was last scaled for.
+	/// </summary>
+	private int planeViewWidth;
+	private int planeViewHeight;
+	
+	/// <summary>
 	/// A Unity plane primitive is 10 units wide, and the scaling below uses this value to size it.
 	/// </summary>
 	private int particlePlaneOriginalSize = 10;
@@ -77,11 +91,11 @@
 		if (isParticleRendering) return;
 		
 		if (!particleTexture) {
-			particleTexture = RenderTexture.GetTemporary(camera.pixelWidth / downsampleFactor, camera.pixelHeight / downsampleFactor);
+			particleTexture = CreateParticleTexture();
 		}
 
 		// Only the first entry's shader is used. It sets the background colour and the plane's
-		// material, and both are fixed when those objects are created.
+		// material; LateUpdate sets both again when the first entry's shader changes.
 		OffscreenParticle offscreenParticle = offscreenParticles[0];
 		Shader shader = offscreenParticle.GetShader();
 		
@@ -95,17 +109,6 @@
 			// layer.
 			particleCamera.cullingMask = 1 << LayerMask.NameToLayer("Particle");
 			this.particleCamera.transform.parent = transform;
-
-            // A white background leaves a multiply blend unchanged where nothing is drawn; other
-            // shaders get a transparent background.
-            if (shader.name == "Offscreen/Multiply")
-            {
-                particleCamera.backgroundColor = Color.white;
-            }
-            else
-            {
-                particleCamera.backgroundColor = Color.clear;
-            }
 		}
 		
 		if (!renderCamera) {
@@ -135,18 +138,85 @@
 			particlePlane.transform.localPosition = new Vector3(0f, 0f, particlePlaneDistance);
 			particlePlane.transform.localEulerAngles = particleEulerAngles;
 
-            // Finds the screen's top-right corner at the plane's distance, in the plane's local
-            // space. Multiplying by −2/10 turns that corner into a scale that stretches the
-            // 10-unit plane over the whole view.
-            Vector3 v = renderCamera.ScreenToWorldPoint(new Vector3(renderCamera.pixelWidth, renderCamera.pixelHeight, particlePlaneDistance));
-            Vector3 v2 = particlePlane.transform.InverseTransformPoint(v);
-            particlePlane.transform.localScale = v2 * (-2f / particlePlaneOriginalSize);
-			
-			particlePlane.renderer.material = new Material(shader);
-			particlePlane.renderer.material.mainTexture = particleTexture;
+			FitParticlePlane();
+			ApplyParticleShader(shader);
 		}
 		
 		isParticleRendering = true;
+	}
+
+	/// <summary>
+	/// Brings an active setup up to date. This runs before any camera renders, so a replaced
+	/// texture can be filled in the same frame.
+	/// </summary>
+	public void LateUpdate()
+	{
+		if (!isParticleRendering || offscreenParticles.Count == 0) return;
+		// The cameras can already be gone while a stop is still in progress.
+		if (!particleCamera || !renderCamera) return;
+		
+		if (particleTexture.width != GetTextureSize(camera.pixelWidth) || particleTexture.height != GetTextureSize(camera.pixelHeight)) {
+			ReplaceParticleTexture();
+		}
+		
+		if (renderCamera.pixelWidth != planeViewWidth || renderCamera.pixelHeight != planeViewHeight) {
+			FitParticlePlane();
+		}
+		
+		Shader shader = offscreenParticles[0].GetShader();
+		if (shader != particleShader) {
+			Destroy(particlePlane.renderer.material);
+			ApplyParticleShader(shader);
+		}
+	}
+	
+	private int GetTextureSize(int pixelSize)
+	{
+		return Mathf.Max(1, pixelSize / downsampleFactor);
+	}
+	
+	private RenderTexture CreateParticleTexture()
+	{
+		return RenderTexture.GetTemporary(GetTextureSize(camera.pixelWidth), GetTextureSize(camera.pixelHeight));
+	}
+	
+	private void ReplaceParticleTexture()
+	{
+		RenderTexture oldTexture = particleTexture;
+		particleTexture = CreateParticleTexture();
+		particleCamera.camera.targetTexture = particleTexture;
+		particleCamera.camera.aspect = camera.aspect;
+		particlePlane.renderer.material.mainTexture = particleTexture;
+		RenderTexture.ReleaseTemporary(oldTexture);
+	}
+	
+	private void FitParticlePlane()
+	{
+		planeViewWidth = renderCamera.pixelWidth;
+		planeViewHeight = renderCamera.pixelHeight;
+		
+		// InverseTransformPoint includes the plane's own scale, so an earlier fit is undone first.
+		particlePlane.transform.localScale = Vector3.one;
+		
+		// Finds the screen's top-right corner at the plane's distance, in the plane's local
+		// space. Multiplying by −2/10 turns that corner into a scale that stretches the
+		// 10-unit plane over the whole view.
+		Vector3 v = renderCamera.ScreenToWorldPoint(new Vector3(planeViewWidth, planeViewHeight, particlePlaneDistance));
+		Vector3 v2 = particlePlane.transform.InverseTransformPoint(v);
+		particlePlane.transform.localScale = v2 * (-2f / particlePlaneOriginalSize);
+	}
+	
+	private void ApplyParticleShader(Shader shader)
+	{
+		particleShader = shader;
+		
+		// A white background leaves a multiply blend unchanged where nothing is drawn; other
+		// shaders get a transparent background.
+		bool isMultiply = shader.name == "Offscreen/Multiply";
+		particleCamera.camera.backgroundColor = isMultiply ? Color.white : Color.clear;
+		
+		particlePlane.renderer.material = new Material(shader);
+		particlePlane.renderer.material.mainTexture = particleTexture;
 	}
 
     public System.Collections.IEnumerator StopRenderOffscreenParticles()
